The two OverlapSphere blocks hand back every collider in the sphere, but say nothing about which one is closest to the centre. Picking a target or the closest pickup means looping over the array in the graph and measuring each entry by hand. Both blocks should also output the nearest collider and its distance from the sphere's position, measured to the collider's bounding box so large objects count by their near side. When nothing overlaps, the collider should be null and the distance infinite. Existing outputs and triggers must behave as they do now, including in graphs already built.

Both sphere blocks publish one answer, the `Collider[]` in `result`. The comment on that field says it is empty when nothing overlaps and that `In()` never branches on emptiness. In the block without a mask the whole run is short: it stores the array from `Physics.OverlapSphere`, copies position and radius to their Out variables, and fires the default and custom triggers. Nothing in that sequence ranks the colliders, so a graph that wants the closest one has to do the ranking itself.

That is awkward because finding the closest object is one of the main reasons to run a sphere query. Unity gives no ordering guarantee for the array, so taking the first element is not a shortcut. In a visual graph the alternative is a loop, a distance block, a comparison and two scratch variables, repeated wherever the question comes up. The block already holds the two things needed, the centre and the colliders, at the moment it writes its outputs.

I want two further outputs on each block: `nearest`, typed as `Collider`, and `nearestDistance`, typed as `Single`. They get a `ParameterAttribute` with `VariableType.Out`, the same form `positionOut` uses, so the graph should probably show them the way it shows that parameter. `result` keeps the complete array in the order Unity returned it. Sorting the array instead would be smaller, but it would change what `result` contains for graphs that index into it today, and it would still leave the distance to be computed elsewhere.

The real choice is how to measure distance. The simplest reading is from the sphere's position to each collider's transform, but a pivot can be far from the part of the object that entered the sphere. A long wall or platform would lose to a small crate even when its face is much closer. I therefore measure to the collider's world bounding box with `bounds.SqrDistance`, which gives the squared distance to the nearest point of the box and zero when the point lies inside it.

Exact surface distance would be better still in principle, but `Collider.ClosestPoint` depends on the Unity version and does not accept every kind of mesh collider. The bounding box works for all of them without special cases. The price is that a rotated box or a round shape has a box larger than itself, so the reported distance can be somewhat short of the true gap. I say in the comment that the measure is to the bounding box, so nobody takes it for a surface distance.

Take a centre of (0,0,0) and a radius of 5. A unit crate sits at (3,0,0), so its box starts at x 2.5. A platform is centred at (12,0,0) and is 20 units long on x and 2 units on the other axes, so its box starts at x 2. Today `result` holds both colliders and the graph learns nothing else. With the new outputs, the squared distances are 6.25 for the crate and 4 for the platform, so `nearest` is the platform and `nearestDistance` is 2. A pivot measure would have picked the crate, at 3 against 12.

Now take the same centre with nothing in range. Today the array is empty and the triggers fire anyway, and that stays. The search starts from a null collider and `Mathf.Infinity`, and with no candidates both survive the loop. The square root of infinity is infinity, so `nearestDistance` needs no special branch. Infinity also suits the usual follow-up, since a check such as "closer than 3" is false without a separate test. Zero would be misleading, because it is a legitimate answer for a collider whose box contains the centre.

That zero case matters in practice. If the object running the query has its own collider and the centre is at its own position, that collider is at distance zero and will normally be the nearest. The same goes for anything whose bounding box encloses the centre. The block cannot know which object the graph thinks of as itself, and quietly dropping colliders would make `nearest` disagree with `result`. The mask input on the first block is the existing way to leave such objects out, and the comment on the output points this out.

Ties follow from the strict comparison: a later collider replaces the current one only when it is strictly closer, so the earliest entry in the array wins. As the array's order is not promised, two colliders at the same distance have no dependable winner. I considered breaking ties by the centre of the bounds, but that adds a second meaning to the distance for little benefit. Stating the rule is enough.

Both blocks need the same calculation, so it lives in one static method, `FindNearest`, on the masked block, and the block without a mask calls it there. Writing the loop twice would invite the two to drift apart, and the blocks differ only in how they ask the question. It is internal, since only blocks in this assembly need it. It compares squared values and takes a single root at the end, so the extra cost per run is one pass over an array that is normally short.

The timing in `In()` is important. The values have to be in place before `ActivateTrigger`, because connected blocks may read them as soon as the flow continues. So the search goes after the existing Out copies and before the triggers, reading the array back from `result` with a cast. It also rereads `positionIn`; in the block without a mask, the query line has already cast that same value to `Vector3`, so the second cast brings no new failure for an ordinary input.

Graphs already built are the compatibility risk. A block saved before these outputs existed may come back with the new fields unset; whether the runtime fills them in on load still has to be checked. I do not want an old graph to throw just before its triggers fire, so each new output is written only if its variable is present. The trigger registration stays as it is, with `Exit` alone, so no wiring changes.

A few pieces of text have to follow. Each block's description lists its output parameters, so both lists gain the two new entries. The header comment states that the answer goes into `result` and, where present, `hitInfoOut`; that would become incomplete, so it should name the nearest outputs as well. The remark that `In()` never branches on emptiness stays true in its sense, since an empty result still leads to the same triggers.

A test should pin the crate and platform case on both blocks, expecting the platform and 2, because that separates the bounding box measure from a pivot measure. It should run an empty query after a successful one and expect null and infinity, which proves no earlier collider lingers. A centre inside a box should give zero. Finally, a block whose new variables are null should still store its array and fire its triggers, and `result` should match a direct `Physics.OverlapSphere` call in the same scene.

@@ -1,7 +1,8 @@
 /*
  * Wraps single UnityEngine.Physics queries as visual logic blocks. Each class reads its In
  * variables, casts them to Unity types and runs one Physics call. It then stores the answer in
- * result (and hitInfoOut where present) and copies every input to its matching Out variable, and
+ * result (and hitInfoOut or the nearest collider outputs where present) and copies every input to
+ * its matching Out variable, and
  * only after that does it fire triggers. Blocks returning a bool register TRUE and FALSE and take
  * exactly one branch per run, while blocks returning an array register Exit and fire both the
  * default and custom triggers whatever the query found.
@@ -354,6 +355,8 @@
  - radius (Single)
  - layerMask (Int32)
  - result (Collider[])
+ - nearest (Collider)
+ - nearestDistance (Single)
 ")]
 	[VisualLogicBlockAttribute("OverlapSphere", "UnityEngine/Physics", ParentName = "Physics Do")]
 	public class PhysicsOverlapSphereDo : LogicBlock
@@ -376,6 +379,45 @@
 		/// block, In() never branches on emptiness.
 		/// </summary>
 		public Variable result;
+		
+		/// <summary>
+		/// The collider from result whose bounding box is closest to position, or null when nothing
+		/// overlaps. A collider around position itself counts too, at distance 0; use layerMask to
+		/// leave it out.
+		/// </summary>
+		[ParameterAttribute(VariableType.Out, typeof(Collider), Name="nearest")]
+		public Variable nearestOut;
+		
+		/// <summary>
+		/// Distance from position to the bounding box of nearest: 0 when position lies inside the
+		/// box, infinity when nothing overlaps.
+		/// </summary>
+		[ParameterAttribute(VariableType.Out, typeof(Single), Name="nearestDistance")]
+		public Variable nearestDistanceOut;
+		
+		/// <summary>
+		/// Picks the collider whose world bounding box is closest to center; shared by both
+		/// OverlapSphere blocks. On a tie the earliest entry wins. An empty array gives null and an
+		/// infinite distance.
+		/// </summary>
+		internal static Collider FindNearest(Collider[] colliders, Vector3 center, out Single distance)
+		{
+			Collider nearest = null;
+			Single nearestSqr = Mathf.Infinity;
+			foreach (Collider candidate in colliders)
+			{
+				// Measured to the box rather than the pivot, so a long wall counts by its near side.
+				Single candidateSqr = candidate.bounds.SqrDistance(center);
+				if (candidateSqr < nearestSqr)
+				{
+					nearestSqr = candidateSqr;
+					nearest = candidate;
+				}
+			}
+			distance = Mathf.Sqrt(nearestSqr);
+			return nearest;
+		}
+		
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
@@ -391,6 +433,18 @@
 			positionOut.Value = positionIn.Value;
 			radiusOut.Value = radiusIn.Value;
 			layerMaskOut.Value = layerMaskIn.Value;
+			Single nearestDistance;
+			Collider nearest = FindNearest((Collider[])result.Value, (Vector3)positionIn.Value, out nearestDistance);
+			// Graphs saved before these outputs existed may leave them unset, so each is written
+			// only when present.
+			if (nearestOut != null)
+			{
+				nearestOut.Value = nearest;
+			}
+			if (nearestDistanceOut != null)
+			{
+				nearestDistanceOut.Value = nearestDistance;
+			}
 			// Fires both trigger kinds with no condition, matching PhysicsRaycastAllDo5.
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -413,6 +467,8 @@
  - position (Vector3)
  - radius (Single)
  - result (Collider[])
+ - nearest (Collider)
+ - nearestDistance (Single)
 ")]
 	public class PhysicsOverlapSphereDo1 : LogicBlock
 	{
@@ -428,6 +484,20 @@
 		public Variable radiusIn;
 		public Variable radiusOut;
 		public Variable result;
+		
+		/// <summary>
+		/// Same meaning as in PhysicsOverlapSphereDo: the collider with the closest bounding box,
+		/// or null when nothing overlaps.
+		/// </summary>
+		[ParameterAttribute(VariableType.Out, typeof(Collider), Name="nearest")]
+		public Variable nearestOut;
+		
+		/// <summary>
+		/// Distance from position to that bounding box, infinity when nothing overlaps.
+		/// </summary>
+		[ParameterAttribute(VariableType.Out, typeof(Single), Name="nearestDistance")]
+		public Variable nearestDistanceOut;
+		
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
@@ -441,6 +511,17 @@
 			result.Value=Physics.OverlapSphere((Vector3)positionIn.Value, (Single)radiusIn.Value);
 			positionOut.Value = positionIn.Value;
 			radiusOut.Value = radiusIn.Value;
+			Single nearestDistance;
+			Collider nearest = PhysicsOverlapSphereDo.FindNearest((Collider[])result.Value, (Vector3)positionIn.Value, out nearestDistance);
+			// Written only when present, as in PhysicsOverlapSphereDo, and before any trigger fires.
+			if (nearestOut != null)
+			{
+				nearestOut.Value = nearest;
+			}
+			if (nearestDistanceOut != null)
+			{
+				nearestDistanceOut.Value = nearestDistance;
+			}
 			ActivateTrigger();
 			ActivateCustomTriggers();
 		}
